The fake FC in the protocol tests can answer only one thing by itself: a REQUEST_MESSAGE, which it always answers with AUTOPILOT_VERSION. For every other request, a test has to wait for the frame with NextAsync and then Send the reply by hand. Flows where the app sends several commands in a row become long step-by-step scripts.

Tests should be able to register automatic answers up front, through `Answer` and a shortcut `AnswerCommand` for COMMAND_ACK replies. An answer that throws should fail the waiting test at once instead of after a timeout. Sending from the pump and from the test at the same time must stay safe.

Today the pump in the fake FC parses everything the app writes to the FC end and sorts each frame in a fixed way. Heartbeats are dropped. A COMMAND_LONG whose command is MavCommands.RequestMessage is answered with an AUTOPILOT_VERSION payload carrying the capabilities, and it is never queued. Everything else is written to the received channel for NextAsync. That one answer is hard-wired into the loop. The only other way for a test to reply is to await NextAsync for the request and then call Send itself.

This works for a single request and reply. It gets awkward when the app sends something and then waits, with a timeout of its own, for an acknowledgement before doing the next step. For such a flow the test has to interleave awaits on NextAsync and Sends exactly in step with the protocol. The test then reads as a transcript of the wire rather than as a statement of how the FC behaves. What is missing is a way to say, before the protocol starts, "this FC accepts reboot commands" and have the pump do it.

I want a general hook. A test registers an answer for a message id. The answer receives the frame and returns whether it took the frame. A frame that is taken is not queued. A frame no answer takes goes to NextAsync exactly as now. The existing version reply then becomes simply the first registered answer, installed in the constructor before the pump starts. It moves into its own private method with the same logic and the same comment about swallowing every REQUEST_MESSAGE. On top of that I add AnswerCommand(command, result). It replies to every COMMAND_LONG carrying that command with a COMMAND_ACK built by the existing CommandAck helper, and it is the case most tests need.

I could instead keep the hard-wired branch and add more special cases next to it: a dictionary of command-to-result, a canned parameter list, and so on. Every new kind of reply would then mean another branch in PumpAsync and another field. A delegate per message id covers all of them, and it keeps the pump loop down to three lines of sorting. I also considered making the answer return an optional payload to send instead of a bool. But some answers need to send several frames or none, and a bool plus direct calls to Send covers both.

Answers are tried newest first. That gives a test a way to override the built-in version reply without a separate switch. AnswerCommand(MavCommands.RequestMessage, MavResult.Denied), registered after the constructor, is tried before the version answer. It takes the frame and sends a COMMAND_ACK with that result instead of AUTOPILOT_VERSION. An answer that returns false falls through to older answers and finally to the queue. An answer can therefore send a reply and still let the frame reach NextAsync by returning false, when a test wants both.

The answers live in a list guarded by a lock, because tests register them from the test thread while the pump reads them on a thread-pool thread. When a frame arrives, the pump copies the matching answers in reverse order under the lock and runs them outside it. An answer can then register another answer without modifying the list it is being enumerated from.

Running answers on the pump raises a second concurrency point. Send was already called from two threads, the pump for the version reply and the test for everything else. With arbitrary answers this becomes common. MavlinkFrameWriter probably keeps a sequence counter that Build advances, so two unsynchronised Builds could hand out the same sequence number or interleave their state. I put Build and the write to the FC end under one lock, so frames reach the link whole and in the order their sequence numbers were given. MemoryLink.WriteAsync completes synchronously, so nothing is awaited inside the lock. The comment about the frame being queued by the time Send returns stays true.

Failure handling also matters now. If an answer throws, for example on a frame shorter than it expects, the exception escapes PumpAsync and the pump task faults. Today nothing reads that task until DisposeAsync. A test blocked in NextAsync would sit out the full 5-second timeout and report a cancellation that says nothing about the real cause. I wrap the loop in a try and catch. The catch completes the received channel's writer with the exception and rethrows. The ReadAsync inside NextAsync then fails at once with a channel-closed exception carrying the original as its inner exception. DisposeAsync still awaits the pump, so the exception also surfaces there. I note that in its comment.

The normal end of the pump does not complete the channel. When the link closes and the read returns 0, the loop simply exits as before. A NextAsync after a close keeps its current behaviour of waiting for the timeout.

Here is an example. Under the present lines, a reboot COMMAND_LONG from the app, carrying MavCommands.PreflightRebootShutdown, lands in the received channel. The test must call NextAsync(MavlinkMessageIds.CommandLong) and then send CommandAck(MavCommands.PreflightRebootShutdown, MavResult.Accepted) itself. Under the new lines, a test that called AnswerCommand(MavCommands.PreflightRebootShutdown, MavResult.Accepted) beforehand sees the pump send a three-byte COMMAND_ACK payload immediately: the command as little-endian u16, then the result byte. The COMMAND_LONG is not queued. A NextAsync for COMMAND_LONG after that would see only later, unanswered commands.

For the default case nothing changes. A FakeFc created with some capabilities and receiving a REQUEST_MESSAGE still answers with an AUTOPILOT_VERSION payload of MavlinkPayloads.AutopilotVersion.Length bytes, whose first eight bytes are the capabilities and the rest zero. The frame is still not queued. Heartbeats are still dropped before any answer sees them, so an answer registered for HEARTBEAT would never run. I leave it that way because the app's heartbeat stream would otherwise flood every answer. Tests that never call Answer get the same frames from NextAsync as today.

A few edge cases. AnswerCommand compares the u16 read at the command field with the given command, which is the same read the old version branch used. A COMMAND_LONG for some other command falls through, so AnswerCommand for reboot does not swallow REQUEST_MESSAGE. An answer registered after the protocol has already sent its request does not fire retroactively, since frames already queued stay queued. Tests must register before triggering the flow, and the comment says so. Answers run on the pump and must not block, or the link stalls. That goes in the doc as well.

Other parts of the class have to follow. The class summary mentions that registered answers are sent from the pump. The pump's own doc changes from "version requests are answered" to "frames an answer takes are consumed". The DisposeAsync comment gains the rethrow. The remaining payload builders, ParamValue, FtpReply, LogData and Heartbeat, are untouched. They become natural building blocks inside answers, such as an FTP answer that replies through FtpReply with the request frame it was handed.

Tests for the helper itself should pin down three things. A command answered by AnswerCommand produces a COMMAND_ACK the protocol accepts, and the command does not appear in NextAsync. A later AnswerCommand for RequestMessage overrides the version reply. An answer that throws makes a pending NextAsync fail promptly rather than at the timeout.

@@ -54,7 +54,8 @@
 
 /// <summary>
 /// 테스트가 FC 역할을 한다. 프로토콜이 보낸 프레임을 받아 보고(HEARTBEAT는 빼고), FC 프레임을 보낸다.
-/// AUTOPILOT_VERSION 요청에는 주어진 capabilities로 바로 답한다.
+/// AUTOPILOT_VERSION 요청에는 주어진 capabilities로 바로 답한다. 테스트가 등록한 자동 응답도
+/// 펌프에서 바로 보낸다.
 /// </summary>
 internal sealed class FakeFc : IAsyncDisposable
 {
@@ -62,6 +63,8 @@
     private readonly MemoryLink _gcsEnd = new();
     private readonly MavlinkFrameWriter _writer = new(1, 1);
     private readonly Channel<MavlinkFrame> _received = Channel.CreateUnbounded<MavlinkFrame>();
+    private readonly List<(uint MessageId, Func<MavlinkFrame, bool> Answer)> _answers = new();
+    private readonly object _sendLock = new();
     private readonly ulong _capabilities;
     private readonly Task _pump;
 
@@ -75,6 +78,8 @@
         _fcEnd.Peer = _gcsEnd;
         _gcsEnd.Peer = _fcEnd;
         Protocol = new FpgaFcProtocol(ParameterMetadataTable.LoadEmbedded());
+        // Registered before the pump starts, so the first REQUEST_MESSAGE is already answered.
+        Answer(MavlinkMessageIds.CommandLong, AnswerVersionRequest);
         _pump = Task.Run(PumpAsync);
     }
 
@@ -109,11 +114,41 @@
     }
 
     /// <summary>
+    /// Registers an automatic answer for frames with <paramref name="messageId"/>. The answer runs on
+    /// the pump and returns true when it takes the frame; a taken frame is not queued for NextAsync.
+    /// Answers registered later are tried first, and one that returns false passes the frame on to
+    /// older answers and then to the queue. Register before the app sends the frame: frames already
+    /// queued are not answered. An answer must not block, or the link stalls.
+    /// </summary>
+    public void Answer(uint messageId, Func<MavlinkFrame, bool> answer)
+    {
+        lock (_answers)
+            _answers.Add((messageId, answer));
+    }
+
+    /// <summary>
+    /// Answers every COMMAND_LONG carrying <paramref name="command"/> with a COMMAND_ACK of
+    /// <paramref name="result"/>. Such commands are not queued for NextAsync; other commands pass on.
+    /// </summary>
+    public void AnswerCommand(ushort command, MavResult result) =>
+        Answer(MavlinkMessageIds.CommandLong, frame =>
+        {
+            if (frame.ReadU16(MavlinkPayloads.CommandLong.Command) != command) return false;
+            Send(MavlinkMessageIds.CommandAck, CommandAck(command, result));
+            return true;
+        });
+
+    /// <summary>
     /// Not awaited; MemoryLink.WriteAsync finishes synchronously, so the frame is queued by the
     /// time this returns.
     /// </summary>
-    public void Send(uint messageId, byte[] payload) =>
-        _fcEnd.WriteAsync(_writer.Build(messageId, payload), CancellationToken.None);
+    public void Send(uint messageId, byte[] payload)
+    {
+        // Answers send from the pump while the test sends from its own thread. Building and writing
+        // under one lock keeps each frame whole and the frames in the order they were built.
+        lock (_sendLock)
+            _fcEnd.WriteAsync(_writer.Build(messageId, payload), CancellationToken.None);
+    }
 
     /// <summary>FC 쪽에서 링크를 끊는다 — 프로토콜의 읽기가 0을 받는다.</summary>
     public void Close() => _gcsEnd.Close();
@@ -121,40 +156,72 @@
     public async ValueTask DisposeAsync()
     {
         // The protocol is disposed first. Closing the FC end then makes the pump's read return 0,
-        // so awaiting the pump ends instead of hanging.
+        // so awaiting the pump ends instead of hanging. If an answer threw, awaiting the pump
+        // rethrows it.
         await Protocol.DisposeAsync();
         _fcEnd.Close();
         await _pump;
     }
 
     /// <summary>
-    /// Parses what the app sends and sorts each frame: heartbeats are dropped, version requests are
-    /// answered, and everything else goes to NextAsync.
+    /// Parses what the app sends and sorts each frame: heartbeats are dropped, frames an answer
+    /// takes are consumed, and everything else goes to NextAsync.
     /// </summary>
     private async Task PumpAsync()
     {
         var parser = new MavlinkParser();
         var buffer = new byte[1024];
         int read;
-        while ((read = await _fcEnd.ReadAsync(buffer, CancellationToken.None)) > 0)
-        {
-            foreach (var frame in parser.Push(buffer.AsSpan(0, read)))
+        try
+        {
+            while ((read = await _fcEnd.ReadAsync(buffer, CancellationToken.None)) > 0)
             {
-                if (frame.MessageId == MavlinkMessageIds.Heartbeat) continue;
-                // Any REQUEST_MESSAGE is answered as if it asked for AUTOPILOT_VERSION and is
-                // never queued. A test waiting for COMMAND_LONG will not see it.
-                if (frame.MessageId == MavlinkMessageIds.CommandLong
-                    && frame.ReadU16(MavlinkPayloads.CommandLong.Command) == MavCommands.RequestMessage)
+                foreach (var frame in parser.Push(buffer.AsSpan(0, read)))
                 {
-                    var version = new byte[MavlinkPayloads.AutopilotVersion.Length];
-                    // Capabilities fill the first eight bytes of the payload; the rest stays zero.
-                    BinaryPrimitives.WriteUInt64LittleEndian(version, _capabilities);
-                    Send(MavlinkMessageIds.AutopilotVersion, version);
-                    continue;
+                    if (frame.MessageId == MavlinkMessageIds.Heartbeat) continue;
+                    if (TryAnswer(frame)) continue;
+                    _received.Writer.TryWrite(frame);
                 }
-                _received.Writer.TryWrite(frame);
             }
         }
+        catch (Exception e)
+        {
+            // An answer that throws ends the pump. Completing the queue with the exception makes a
+            // waiting NextAsync fail with it at once instead of running into its timeout.
+            _received.Writer.TryComplete(e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the answers for the frame's message id, newest first, until one takes it. The answers
+    /// are copied under the lock and run outside it, so an answer may register another.
+    /// </summary>
+    private bool TryAnswer(MavlinkFrame frame)
+    {
+        var answers = new List<Func<MavlinkFrame, bool>>();
+        lock (_answers)
+        {
+            for (var i = _answers.Count - 1; i >= 0; i--)
+                if (_answers[i].MessageId == frame.MessageId) answers.Add(_answers[i].Answer);
+        }
+        foreach (var answer in answers)
+            if (answer(frame)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Any REQUEST_MESSAGE is answered as if it asked for AUTOPILOT_VERSION and is never queued,
+    /// unless a later answer takes it first. A test waiting for COMMAND_LONG will not see it.
+    /// </summary>
+    private bool AnswerVersionRequest(MavlinkFrame frame)
+    {
+        if (frame.ReadU16(MavlinkPayloads.CommandLong.Command) != MavCommands.RequestMessage) return false;
+        var version = new byte[MavlinkPayloads.AutopilotVersion.Length];
+        // Capabilities fill the first eight bytes of the payload; the rest stays zero.
+        BinaryPrimitives.WriteUInt64LittleEndian(version, _capabilities);
+        Send(MavlinkMessageIds.AutopilotVersion, version);
+        return true;
     }
 
     /// <summary>
